The save tests check only one pass: one change, one save, one restart, one key. A save that survives the first reload but goes wrong on the second would pass, and so would a second write under the same name that fails to replace the first. The tests also never show that the second string given to the encryption setup matters, that a never-written name reads as absent, or that two names stay apart. The tests should cover repeated save and load cycles, overwrites and separate names, since players save many times and not once.

Every save-related test here stops after a single cycle. The start test sets meat to 250 and saves. It restarts and checks that the serialized `Play.gd.sd` matches what was saved and that "x250" appears among the texts. Then it ends. The encryption test saves one text under "k" and reads it back with the same instance. It checks that a key differing in its last character does not return the same text, and then it ends. The mapper test makes a single trip through `LitJson.JsonMapper`. None of these shows what happens on the second save, which is the case a player hits constantly.

The gap matters most in the start test. Its first reload compares the whole serialized save, so a field that survives one load is already covered. Whether the loaded game can save again, and whether that later save replaces the earlier one, is not covered. So I continue the same test rather than writing a new one. After the first reload I set meat to 300 through `h.command`, call `GameData.save` and capture the JSON as `savedAgain`. I assert it differs from `saved`, because meat moved from 250 to 300. I check again that the prefs file does not contain the plain word "meat". Then I restart, wait, compare the whole JSON with `savedAgain` and look for "x300" in `Host.texts().Values`. If the second save were dropped, the third start would show the state of the first save, "x250", and the comparison would fail.

The encryption test gets three additions. The first goes right after the existing read-back. `w.isSaveData("none")` must be false in the fresh folder, so the positive `isSaveData("k")` check has a negative counterpart. I also record the stored string for "k" and build a second `MyWork` with the same two strings. That instance has to read the same text. The test name promises that the same key reads the save back, but the present lines only show that the writing instance can read it. A fresh instance is what a later game run actually uses.

The second addition goes after the key-mismatch check. I repeat that check with the key unchanged and only the second string altered in its last character. The two 32-character strings are probably a key and an initialisation vector. If they are, a different vector garbles only the leading block of the plaintext. The sample text `{"meat":250,"name":"ズバババ"}` is 34 bytes in UTF-8, 20 for the opening part, 12 for the four katakana and 2 for the closing quote and brace. Its leading block is therefore garbled however the block size is set, and the result cannot equal the text. The padding sits in the last block, which a different vector does not touch, so the load probably returns garbage instead of throwing. I keep the same tolerant try and catch anyway, so either outcome passes, just as for the key.

The third addition handles overwriting, and its order matters. The existing wrong-key check compares against `text`, so the overwrite has to come after both mismatch checks. Otherwise they would compare against a text that is no longer stored and prove less. I then save `{"meat":300,"name":"ズバババ"}` under "k" through `w`. The raw stored string must now differ from the recorded one. Both texts go through the same key and second string but differ in their bytes, so under any sound cipher the ciphertexts differ. The raw string must still not contain "meat", and both `same` and `w` must load the new text. The `same` instance was set up before the overwrite, so this also shows the load reads the stored value each time rather than something kept from earlier.

Separate names get their own fact at the end of the file, because they are a different situation from overwriting one name. With a fresh `PlayerPrefs.folder` I save a short text under "a" and the katakana text under "b". Both must exist and each must load its own text. Then I write the first text again under "b", and "a" must still read back unchanged. A bug that wrote every save to one shared slot would pass every present test, since the encryption test uses only "k". This fact would catch it.

The mapper test needs care, because it documents that a first trip is not an identity. An unset `rankingdata` comes back as an empty string instead of null. So I cannot compare the JSON of `back` with the JSON of `sd`. The property that matters for repeated saves is that the trip settles after one pass. I serialize `back` as `once`, read it into `again` and assert that serializing `again` gives `once`. A save that keeps growing or changing each time it is loaded and written would fail there. For `again` I also keep the checks that the first trip makes: `chara[0]` and `chara[1].ability[0]` stay null, and the `rankData` list keeps its length. Null entries and filled lists are exactly what a mapper can lose on a second pass.

Concrete values help pin this down. Under the present lines the start test ends with meat at 250 after one reload. Under the new lines, the reload after 250 leads to a save of 300, and the next start must show "x300" with the JSON equal to `savedAgain`. In the encryption test the new lines go further. "k" must hold the first text for the fresh instance and refuse both single-character mismatches. After the overwrite it must hold the 300 text for both instances.

I considered a separate restart test instead of extending the existing one. That would start from a fresh folder, so it could not check that a save written after a load replaces a save from an earlier run. The chained form in the existing test does exactly that. I also considered asserting that "x250" no longer appears after the third start. Other texts could happen to contain that string, so I leave it out. The full JSON comparison already rules out the stale value.

No existing assertion is dropped or loosened, and the test names stay the same. `EngineHost.exceptions` is checked empty again at the end of the extended start test. If it collects across starts, that check covers the whole run. The additions call only what the file already uses, the same way: `h.command`, `h.wait`, `Play.start`, `MyWork.setAngo32`, `savePrefAngo`, `loadPrefAngo`, `isSaveData`, `PlayerPrefs.GetString` and the LitJson mapper. No new import is needed.

@@ -28,6 +28,20 @@
 		Assert.Equal(saved, LitJson.JsonMapper.ToJson(Play.gd.sd));
 		Assert.Contains("x250", Host.texts().Values);
 		Assert.Empty(EngineHost.exceptions);
+
+		// A change saved after the reload has to replace the earlier save on the start after that,
+		// so the save survives more than one cycle.
+		h.command("set GameData GameData.sd.meat 300");
+		h.command("call GameData GameData.save");
+		string savedAgain = LitJson.JsonMapper.ToJson(Play.gd.sd);
+		Assert.NotEqual(saved, savedAgain);
+		Assert.DoesNotContain("meat", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json")));
+
+		h = Play.start(folder);
+		h.wait(5);
+		Assert.Equal(savedAgain, LitJson.JsonMapper.ToJson(Play.gd.sd));
+		Assert.Contains("x300", Host.texts().Values);
+		Assert.Empty(EngineHost.exceptions);
 	}
 
 	[Fact]
@@ -41,6 +55,13 @@
 		Assert.True(w.isSaveData("k"));
 		Assert.DoesNotContain("meat", PlayerPrefs.GetString("k"));
 		Assert.Equal(text, w.loadPrefAngo("k"));
+		Assert.False(w.isSaveData("none"));
+		string stored = PlayerPrefs.GetString("k");
+
+		// A new instance set up with the same two strings reads the same save.
+		MyWork same = new MyWork();
+		same.setAngo32("0123456789abcdef0123456789abcdef", "fedcba9876543210fedcba9876543210");
+		Assert.Equal(text, same.loadPrefAngo("k"));
 
 		MyWork other = new MyWork();
 		// The key differs only in its last character. The load may throw or return other text;
@@ -49,6 +70,21 @@
 		string wrong = null;
 		try { wrong = other.loadPrefAngo("k"); } catch (Exception) { }
 		Assert.NotEqual(text, wrong);
+
+		// The same holds when only the second string differs in its last character.
+		MyWork otherSecond = new MyWork();
+		otherSecond.setAngo32("0123456789abcdef0123456789abcdef", "fedcba9876543210fedcba987654321X");
+		wrong = null;
+		try { wrong = otherSecond.loadPrefAngo("k"); } catch (Exception) { }
+		Assert.NotEqual(text, wrong);
+
+		// Saving again under the same name replaces the stored text, and the new text is encrypted too.
+		string text2 = "{\"meat\":300,\"name\":\"ズバババ\"}";
+		w.savePrefAngo("k", text2);
+		Assert.NotEqual(stored, PlayerPrefs.GetString("k"));
+		Assert.DoesNotContain("meat", PlayerPrefs.GetString("k"));
+		Assert.Equal(text2, same.loadPrefAngo("k"));
+		Assert.Equal(text2, w.loadPrefAngo("k"));
 	}
 
 	[Fact]
@@ -79,6 +115,15 @@
 		Assert.Equal(7, back.rankData.rankData[5].rank);
 		// An unset rankingdata comes back as an empty string rather than null.
 		Assert.Equal(string.Empty, back.rankData.rankData[0].rankingdata);
+
+		// The first trip may fill such defaults, but a second trip must change nothing more: a save
+		// that is loaded and written again has to come back the same.
+		string once = LitJson.JsonMapper.ToJson(back);
+		SaveData again = LitJson.JsonMapper.ToObject<SaveData>(once);
+		Assert.Equal(once, LitJson.JsonMapper.ToJson(again));
+		Assert.Null(again.chara[0]);
+		Assert.Null(again.chara[1].ability[0]);
+		Assert.Equal(sd.rankData.rankData.Count, again.rankData.rankData.Count);
 	}
 
 	[Fact]
@@ -105,4 +150,25 @@
 		c.setChara(2, p);
 		Assert.Equal(CharacterBase.State.LOCK, c.state);
 	}
+
+	[Fact]
+	public void savesUnderDifferentNamesStayApart()
+	{
+		PlayerPrefs.folder = Play.newFolder();
+		MyWork w = new MyWork();
+		w.setAngo32("0123456789abcdef0123456789abcdef", "fedcba9876543210fedcba9876543210");
+		string first = "{\"meat\":1}";
+		string second = "{\"meat\":2,\"name\":\"ズバババ\"}";
+		w.savePrefAngo("a", first);
+		w.savePrefAngo("b", second);
+		Assert.True(w.isSaveData("a"));
+		Assert.True(w.isSaveData("b"));
+		Assert.Equal(first, w.loadPrefAngo("a"));
+		Assert.Equal(second, w.loadPrefAngo("b"));
+
+		// Writing one name again leaves the other as it was.
+		w.savePrefAngo("b", first);
+		Assert.Equal(first, w.loadPrefAngo("b"));
+		Assert.Equal(first, w.loadPrefAngo("a"));
+	}
 }
